The pairing between a firmware index and an external contact is spelled out twice: once when names are read from the replies, and again when they are written back. Only the reading side follows the declared contact count. If that count or the pairing changes in one place and not the other, a name can be silently dropped or land on the wrong contact. Please keep the pairing in one place that both directions follow. The commands sent, their order, and what is stored from a reply must stay exactly as they are today.

The job here is a small mapping: index 0 belongs to Contact1, index 1 to Contact2, and so on up to index 3 and Contact4. That mapping is what I care about, and today it exists in two forms. ProcessF2M holds it as a switch on the loop counter, with one case per contact. ProcessM2F holds it as four separate FWCmds.Add calls, each with a literal index beside a property.

The two forms are not tied together by anything. MaxExtContacts bounds the reading loop, but the writing side never looks at it. If someone raised that constant to 5, the loop would ask for index 4, and a name found there would reach the default branch, which ignores it. The write direction would still emit four commands. Nothing would fail to compile and nothing would throw, so the mismatch would be easy to miss.

The same holds for a slip in the pairing itself. If two cases in the switch were swapped and the Add calls were not, a name read from the module would go back under a different index. The two halves have to agree, and at present a reader can only confirm that by comparing four cases with four calls by eye.

So I want one table, in index order, where each entry knows how to read and how to set its contact's name on a UIDConfig. The position in the table is the index in the instruction. Both methods then walk that table, and its length replaces the separate count. An entry cannot exist for one direction only without that being obvious, because the getter and the setter sit next to each other.

One alternative is to keep the switch and add a matching one for reading the property, each in its own helper. That would let both methods loop, but it still leaves two lists of contacts to keep in step, plus a default branch in each that has to do something. Making ProcessM2F loop up to MaxExtContacts has the same weakness. Looking the properties up by a built name such as "Contact" plus a number would be shorter, but it gives up compile-time checking of the property names, which is a poor trade for four entries.

For the entry type I use a small private nested class, ContactSlot, with a Func that returns the name and an Action that sets it. Both delegates take the UIDConfig rather than the names object, so the table is static and holds no configuration state. The contact properties accept a string today, so they are probably plain strings, and a getter returning string fits that; the compiler settles it in any case.

Take a configuration where Contact1 is Valve, Contact2 is Pump, Contact3 is null and Contact4 is an empty string. The present calls add EC0:NAME "Valve", EC1:NAME "Pump", EC2:NAME "" and EC3:NAME "", in that order. The new loop visits slots 0 to 3 in the same order with the same InstructionFormatString, so it adds the same four strings. The null case needs no special handling, because string.Format already turns a null argument into empty text.

In the other direction, suppose the reply for index 2 is "Lamp" with its quotes. The present code trims the quotes, enters case 2 and sets Contact3 to Lamp. The new code trims in the same way and calls SetName on slot 2, which also sets Contact3 to Lamp. A reply for index 4 is not looked up under the present bound of 4, and it is not looked up with a table of four entries either.

The rule that a missing key leaves a contact's name unchanged is part of the loop, and I leave it alone. The setter is called at the point where the switch stands now, after the name has been trimmed, so a setter runs in exactly the cases where an assignment runs today. There is no longer a default branch to explain, since every index the loop produces has a slot behind it.

A few comments have to move with the code. The header describes the index pairing as something ProcessM2F does, and it should now say that both directions share the table. The remark that only indexes 0 to 3 are looked up should refer to the slots, so that it does not go stale if the table changes. The note about null names in ProcessM2F is still true and still useful, so it stays in substance. MaxExtContacts is private and has no remaining purpose once the table's length is the bound, so it goes.

The main risk in writing the table is a copying slip, such as a getter on Contact2 paired with a setter on Contact3. A test should therefore use four distinct names. Writing them out should give exactly four commands, with indexes 0 to 3 in order and each name against its own index. Feeding back four distinct quoted replies should fill Contact1 to Contact4 respectively. Using the same name for every contact would hide precisely the error worth catching.

Two further cases are worth pinning down: a null name still producing an empty quoted name, and a reply set with one key absent leaving that contact's earlier name in place. Neither is new behaviour, but both pass through the loops I am reshaping. Callers should notice no difference, since the override signatures, the command text and the order all stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Copies the names of four external contacts between a UIDConfig and the EC0:NAME to EC3:NAME
  * firmware instructions. ProcessF2M looks up each of the four keys and stores the name without its
- * quotes. ProcessM2F writes all four names back, using index 0 for Contact1 up to index 3 for
- * Contact4.
+ * quotes. ProcessM2F writes all four names back. Both walk the same ContactSlots table, which pairs
+ * index 0 with Contact1 up to index 3 with Contact4.
  */
 namespace Agilent.LCDrivers.UID.ModuleAccess
 {
@@ -26,7 +26,30 @@
         /// </summary>
         private const string InstructionFormatString = "EC{0}:NAME \"{1}\"";
 
-        private const int MaxExtContacts = 4;
+        /// <summary>
+        /// Reads and sets the name of one external contact of a config.
+        /// </summary>
+        private class ContactSlot
+        {
+            public Func<UIDConfig, string> GetName;
+            public Action<UIDConfig, string> SetName;
+        }
+
+        /// <summary>
+        /// The external contacts in index order; the position of a slot is the index used in its
+        /// firmware instruction, for both directions.
+        /// </summary>
+        private static readonly ContactSlot[] ContactSlots = new ContactSlot[]
+        {
+            new ContactSlot { GetName = config => config.ExtContactNames.Contact1,
+                              SetName = (config, name) => config.ExtContactNames.Contact1 = name },
+            new ContactSlot { GetName = config => config.ExtContactNames.Contact2,
+                              SetName = (config, name) => config.ExtContactNames.Contact2 = name },
+            new ContactSlot { GetName = config => config.ExtContactNames.Contact3,
+                              SetName = (config, name) => config.ExtContactNames.Contact3 = name },
+            new ContactSlot { GetName = config => config.ExtContactNames.Contact4,
+                              SetName = (config, name) => config.ExtContactNames.Contact4 = name }
+        };
 
         /// <summary>
         /// Converts FW to Method.
@@ -37,8 +60,9 @@
         {
             string aInstructionStr = string.Empty;
             string contactName = string.Empty;
-            // Only indexes 0 to 3 are looked up, so name keys for any other index are never read.
-            for (int i = 0; i < MaxExtContacts; i++)
+            // Only indexes that have a slot are looked up, so name keys for any other index are never
+            // read.
+            for (int i = 0; i < ContactSlots.Length; i++)
             {
                  aInstructionStr = string.Format(InstructionNameFormatString, i);
                 // A missing name key leaves that contact's name unchanged; an empty name is stored
@@ -50,36 +74,8 @@
                 // Only quote characters at both ends are trimmed, so spaces stay part of the name.
                 contactName = FWCmds[aInstructionStr].Trim(new char[] { '"' });
 
-                // Index i is stored in Contact(i+1); the default branch is not reached because the
-                // loop stops at 3.
-                switch (i)
-                {
-                    case 0:
-                        {
-                            ConfigObj.ExtContactNames.Contact1 = contactName;
-                            break;
-                        }
-                    case 1:
-                        {
-                            ConfigObj.ExtContactNames.Contact2 = contactName;
-                            break;
-                        }
-                    case 2:
-                        {
-                            ConfigObj.ExtContactNames.Contact3 = contactName;
-                            break;
-                        }
-                    case 3:
-                        {
-                            ConfigObj.ExtContactNames.Contact4 = contactName;
-                            break;
-                        }
-                    default:
-                        {
-                            // Ignored.
-                            break;
-                        }
-                }
+                // Index i is stored in Contact(i+1), as paired in the table.
+                ContactSlots[i].SetName(ConfigObj, contactName);
             }
         }
 
@@ -90,19 +86,13 @@
         /// <param name="FWCmds">FW commands</param>
         protected override void ProcessM2F(UIDConfig ConfigObj, List<string> FWCmds)
         {
-           // All four names are always written; a null name is formatted as empty, giving an empty
-           // quoted name.
-           FWCmds.Add(string.Format(InstructionFormatString,
-                0, ConfigObj.ExtContactNames.Contact1));
-
-            FWCmds.Add(string.Format(InstructionFormatString,
-                1, ConfigObj.ExtContactNames.Contact2));
-
-            FWCmds.Add(string.Format(InstructionFormatString,
-                2, ConfigObj.ExtContactNames.Contact3));
-
-            FWCmds.Add(string.Format(InstructionFormatString,
-                3, ConfigObj.ExtContactNames.Contact4));
+            // The names of all slots are always written, in index order; a null name is formatted as
+            // empty, giving an empty quoted name.
+            for (int i = 0; i < ContactSlots.Length; i++)
+            {
+                FWCmds.Add(string.Format(InstructionFormatString,
+                    i, ContactSlots[i].GetName(ConfigObj)));
+            }
         }
     }
 }
